The per-language glossary result set returns a term and its translation, but not what the term means or whether it is meant to stay the same in every language. A translator has to look that up elsewhere. Please let each row also carry LANGUAGE_INDEPENDENT, DEFINITION, DEFINITION_I18N and DOCUMENTATION, placed after the existing columns so that current column positions stay as they are.

AddResultSetLanguage declares five columns, ending with TRANSLATION and RESOURCE_CODE, and EnumerateResultSetLanguage fills five matching slots. The enumeration already consults termMetadata.LanguageIndependent to choose between the raw term and a "{res:...}" token, but the outcome of that choice never reaches the reader as a value. When a translation reads the same as the term, the row does not say whether that is intended or whether the translated text merely happens to match. The meaning of the term is absent altogether, although it is what a translator needs when judging a translation.

Two examples show the gap. Take a language-independent term "SQL" with definition "Query language" and a presentation for "nl". After the glossary code, the row now holds "SQL", "nl", "{itrns:SQL}" and the resource code, and nothing more. With the new columns it continues with true, "Query language", "{itrns:Query language}" and the documentation. Take next a term "Invoice" whose flag is false, with ResourceTermCode "T1" and ResourceDefinitionCode "D1". Its translation slot stays "{itrns:{res:T1}}", and the row gains false, "{res:D1}", "{itrns:{res:D1}}" and the documentation.

I apply to the definition the same rule that the term line uses: only a flag equal to true keeps the raw text, and anything else gives the resource token. Another rule would let the term and its definition disagree within one row. The token depends on the term and not on the presentation, so I build it once, next to term and ahead of the loop over presentations. I emit tokens and leave resolving them to whatever already handles the translation column. Resolving the definition into the language of the row would be a different feature, so DEFINITION_I18N follows the user interface language and its description says so.

Rows are filled by position, so the declaration order and the SetValue order have to move together. I put the new columns after RESOURCE_CODE, which leaves slots 0 to 4 with their present content. A caller that selects all columns does see four more, and that is the one visible difference. The filter on glossary code and term stays, so the number of rows does not change. The summary that speaks of five columns has to be corrected too. For the headings I take resource codes that the provider probably uses already for the same notions in its term details, so no new texts should be needed; that is worth checking. Other parts of the program reach DataDictionaryProvider by type or through GetRateLimitInfoOfDataContainer, and neither depends on this column list.

A term without a definition needs a thought. A language-independent one gives an empty DEFINITION and "{itrns:}", and one without a definition resource gives "{res:}". I accept that, because the term token is composed in the same unconditional way. A test should pin that the declared columns and filled slots both number nine in the same order, that the first five are unchanged, and that both examples above give the stated values. It should also use a term with two languages and check that both rows carry the same definition and flag while LANGUAGE_CODE differs.

@@ -57,8 +57,10 @@
     }
 
     /// <summary>
-    /// Appends five columns in the slot order used by EnumerateResultSetLanguage: glossary code,
-    /// term, language code, translation and resource code.
+    /// Appends nine columns in the slot order used by EnumerateResultSetLanguage: glossary code,
+    /// term, language code, translation and resource code, followed by the details of the term that
+    /// are the same on each of its language rows: language independent flag, definition, localised
+    /// definition and documentation.
     /// </summary>
     private static void AddResultSetLanguage(GlobalState globalState, ExecutionOptions executionOptions, DatabaseColumnDefinitionCollection columns, ref int position)
     {
@@ -67,6 +69,13 @@
         columns.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, position++, "LANGUAGE_CODE", "string", "varchar2", 240, true, "Code of the language of the translation.", null, null, null, null, "{res:fenladex_language_code}", null, null, null, null, null, false));
         columns.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, position++, "TRANSLATION", "string", "varchar2", 4_000, true, "Reviewed translation of the term into the language. The term itself when it is the same in every language. Empty when no reviewed translation is known yet.", null, null, null, null, "{res:fenladex_translation}", null, null, null, null, null, true));
         columns.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, position++, "RESOURCE_CODE", "string", "varchar2", 240, true, "Code of the resource whose English text is the term, from which the translation is taken.", null, null, null, null, "{res:fenladex_resource_code}", null, null, null, null, null, true));
+        // The details of the term come last, so that the positions of the columns above stay
+        // stable. LANGUAGE_INDEPENDENT tells a translation that equals the term on purpose from
+        // one that merely happens to be the same.
+        columns.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, position++, "LANGUAGE_INDEPENDENT", "boolean", "boolean", null, true, "Whether the term is the same in every language and is not to be translated.", null, null, null, null, "{res:fenladex_language_independent_flag}", null, null, null, null, null, false));
+        columns.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, position++, "DEFINITION", "string", "varchar2", 4_000, true, "What the term means, as exported. May hold resource references.", null, null, null, null, "{res:fenladex_definition}", null, null, null, null, null, true));
+        columns.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, position++, "DEFINITION_I18N", "string", "varchar2", 4_000, true, "What the term means, in the current user interface language and not in the language of the translation.", null, null, null, null, "{res:fenladex_definition_i18n}", null, null, null, null, null, true));
+        columns.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, position++, "DOCUMENTATION", "string", "clob", null, true, "Longer documentation of the term.", null, null, null, null, "{res:fenladex_documentation}", null, null, null, null, null, true));
     }
 
     /// <summary>
@@ -158,6 +167,10 @@
             {
                 var term = $"{(termMetadata.LanguageIndependent == true ? termMetadata.Term : $"{{res:{termMetadata.ResourceTermCode}}}")}";
 
+                // Picks the definition token by the same rule as the term. It does not depend on
+                // the presentation, so it is built once and shared by all language rows of the term.
+                var definition = $"{(termMetadata.LanguageIndependent == true ? termMetadata.Definition : $"{{res:{termMetadata.ResourceDefinitionCode}}}")}";
+
                 // Keeps only presentations whose glossary code and term equal this glossary's code
                 // and this term. A term with no match produces no row, and several matches produce
                 // one row each, distinguished by LanguageCode.
@@ -174,6 +187,12 @@
                     // language of a row is carried only by LANGUAGE_CODE in slot 2.
                     outputArray.SetValue(position2++, "{itrns:" + term + "}");
                     outputArray.SetValue(position2++, termMetadata.ResourceTermCode);
+                    // Details of the term, repeated on every language row so that a row can be
+                    // judged without looking up the term elsewhere.
+                    outputArray.SetValue(position2++, termMetadata.LanguageIndependent);
+                    outputArray.SetValue(position2++, definition);
+                    outputArray.SetValue(position2++, "{itrns:" + definition + "}");
+                    outputArray.SetValue(position2++, termMetadata.Documentation);
 
                     yield return outputArray;
                 }
